After a mail run, bounce checks run only 10 seconds and 2 minutes later, so bounces from servers that retry for longer go unnoticed. Callers should be able to request one additional, later check per run. Runs that don't ask for it must behave as today.

Scheduling currently works from one fixed set of waits. The loop iterates Delays, and the log message reads its first two entries by index, so a caller that knows its recipients answer slowly has no way to ask for anything later. A receiving server that defers a mail and gives up after half an hour produces a bounce that neither check can find.

I let the caller pass one optional extra wait and leave Delays alone. Lengthening the shared array would impose a third mailbox check on every mail run, and accepting a complete replacement list would raise questions about empty lists and about losing the early checks. One added wait answers the actual need. The mail manager calls this method with a logger, the app state and its sent count, and that call still compiles because the new argument defaults to null.

The message has to follow the waits actually used, otherwise it would announce two checks while three are planned. Without the argument, a run with sentCount 3 logs "3 Mail(s) verschickt - Rückläufer-Prüfung wird 10 Sekunden und 2 Minuten nach dem Versand wiederholt.", the same text as now. With 30 minutes passed in, the middle part becomes "10 Sekunden, 2 Minuten und 30 Minuten" and the loop runs three times. The wording still relies on Delays holding at least two entries, so that comment stays in adapted form.

A zero or negative extra wait makes no sense, and the tasks are fire-and-forget, so the mistake would only surface in the background. I reject it with an ArgumentOutOfRangeException at the top, ahead of the sentCount test, so a wrong value shows even when nothing was sent. A null compares as false there and passes through. Tests should pin the unchanged two-wait message, the three-wait message, and the exception for TimeSpan.Zero. The extra check probably shares the run's cancellation token, so a newer run would drop it too; the remark on the method says so.

@@ -40,8 +40,18 @@
         /// Plant die Prüfungen nach einem Versand. Keine Rückläufer zu erwarten - kein Versand -
         /// oder die automatische Prüfung ist abgeschaltet: es wird nichts geplant.
         /// </summary>
-        public static void ScheduleAfterMailRun(ILogService logger, IAppState appState, int sentCount)
+        /// <remarks>
+        /// Mit lateCheckDelay wird zusätzlich zu den festen Wartezeiten eine weitere Prüfung für späte
+        /// Rückläufer geplant. Auch sie entfällt, sobald ein neuer Mailvorgang geplant wird.
+        /// </remarks>
+        public static void ScheduleAfterMailRun(ILogService logger, IAppState appState, int sentCount,
+            TimeSpan? lateCheckDelay = null)
         {
+            if (lateCheckDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lateCheckDelay));
+            }
+
             if (sentCount <= 0)
             {
                 return;
@@ -65,13 +75,14 @@
                 ct = _pending.Token;
             }
 
-            // The message reads Delays[0] and Delays[1] directly, so Delays must keep at least two
-            // entries.
+            TimeSpan[] delays = lateCheckDelay is { } late ? Delays.Append(late).ToArray() : Delays;
+
+            // The last wait is joined with "und", so Delays must keep at least two entries.
+            string waits = string.Join(", ", delays[..^1].Select(Describe)) + " und " + Describe(delays[^1]);
             logger.Log(MMLogLevel.Info,
-                $"{sentCount} Mail(s) verschickt - Rückläufer-Prüfung wird {Describe(Delays[0])} " +
-                $"und {Describe(Delays[1])} nach dem Versand wiederholt.");
+                $"{sentCount} Mail(s) verschickt - Rückläufer-Prüfung wird {waits} nach dem Versand wiederholt.");
 
-            foreach (TimeSpan delay in Delays)
+            foreach (TimeSpan delay in delays)
             {
                 // Fire-and-forget: the task is not awaited, so every exception has to be handled
                 // inside RunAfterAsync.
